The workload list in the tree tells when a workload is evaluated and what it collects, but not who is allowed to use it. A workload whose USAGE privilege was never granted looks the same as one open to everybody, so an administrator has to open each one to find out. Offer four more optional Yes/No columns: whether USAGE is granted to PUBLIC, to users, to other groups and to roles. Workloads without any grant must stay in the list and show No in all four. Existing columns, their keys and the row order stay as they are.

The list is driven by one SELECT over syscat.workloads. It ends with remarks and workloadid, and nothing in it concerns privileges. The extra columns on offer stop at key "11", the remarks. So the tree has no way to tell a workload that everybody can use from one that nobody was granted, even though USAGE decides whether an ordinary connection can be assigned to it at all.

DB2 keeps these grants in syscat.workloadauth, with a row per grantor and grantee for a workload. The columns that matter are grantee, granteetype with the codes U, G and R, and usageauth, which is Y when the privilege is held. The view belongs to the same workload management catalog as syscat.workloads, so the existing "DB2", "9.5" registration of the query should still fit.

I want flags and not counts. The same user can be granted USAGE by two grantors, and a plain count would then say two where there is one grantee. A MAX over a CASE that gives 'Y' or 'N' is indifferent to duplicates, and it answers the question an administrator asks first: is this open to PUBLIC, and if not, through what kind of grantee is it reachable?

PUBLIC needs its own treatment. DB2 records it with grantee type G, so a simple test on the type would report a group grant for every workload open to PUBLIC. The groups flag therefore excludes the grantee PUBLIC, and the PUBLIC flag tests the name. With one USAGE row for PUBLIC, the result is Y, N, N, N for PUBLIC, users, groups and roles.

The join has to be an outer one. A workload with no rows in syscat.workloadauth is exactly the case worth spotting, and an inner join would drop it from the tree. With LEFT OUTER JOIN the row stays, the four values from the grouped side are null, and COALESCE turns each into 'N'. Grouping by workloadid before joining also guarantees at most one match per workload, so no tree node can appear twice.

I considered four correlated subselects in the select list. They would read the authorization view four times per workload, and each would bring its own WHERE. The class sits on a filtered base, and I do not know from this code whether that base works on the SQL text or on the fetched rows. One derived table without a WHERE is probably the gentler shape, but a filtered listing and a count-only query still have to be checked against it.

Position matters as much as content. The comment on Init says that workloadname at 0 and workloadid at 12 are relied on when children are created, and the extra column keys are SELECT positions as strings. I therefore put the flags after workloadid, at 13 to 16, and leave everything before them alone. A user's saved column choice, if it is stored by key, keeps pointing at the same data. Key "12" remains unoffered, as it is today.

The flags arrive as Y and N, so they should go through the same replacement as enabled and allowaccess. Otherwise the new columns would show bare letters beside the Yes and No of the old ones. That replacement lives in ProcessNewRow, which today spells out a four-line lookup and a four-line substitution for each of five columns. Four more of each would add another thirty-two lines of identical shape.

So I give the two repeated steps a private method each. MapReplaceColumn looks up a name and stores the index only when it is zero or greater, which is the same condition as now. ReplaceCode asks the map for the column and, when it is there, trims the value and hands it to DBUtil.ReplaceColumnValue with the given pair of arrays. The five existing columns keep their names and their arrays, and the local col in ProcessNewRow is no longer needed because each method has its own.

Take a workload PAYROLL with enabled 'Y', collectaggactdata 'B' and a single USAGE grant to a role. Under the present lines the row shows Yes and "Collect Base Aggregate Activity Data", and nothing reveals the grant. Under the new ones those two values are the same, and the row also carries N, N, N, Y at positions 13 to 16, which become No, No, No and Yes.

Now take a workload TESTLOAD with no grants. Today its row gives no hint that ordinary connections cannot reach it. With the join its grouped side is null, COALESCE yields 'N' four times, and the tree shows No in all four columns. If a user FRED is then granted USAGE by two different grantors, two catalog rows collapse into one 'Y' for users, and the other three stay No.

The guards on the connection type stay where they are. Names are mapped only when Connection.Type is "DB2", and a DB2ZOS connection skips substitution. A name that is missing from the result is simply not mapped, so ReplaceCode leaves the row untouched for it. The aliases in the SELECT are the only thing that ties the flags to the lookup, so each must match its mapped name. The present code looks up "Enabled" for a column DB2 normally reports in upper case, so the lookup probably ignores case, but I write the new names in upper case and do not depend on that.

Callers need nothing new. Init is registered as a start-up step, and the list is constructed both from a path with a parser and from the type list; none of those signatures move. What they do get is a row with four more fields and a query that also reads syscat.workloadauth. On a database where select on the catalog views has been restricted, that view needs to be readable too, which is worth a manual check. The headings go through Global.GetString like their neighbours and probably fall back to English until they are translated.

A test should pin the outcome per kind of grantee: PUBLIC only, a user only, a real group only, a role only, and none at all. The PUBLIC case must leave the groups column at No, and the case without grants must still return its row. Two grantors for one user should give one row and one Yes. It should also assert that workloadid is still at index 12 and that enabled, allowaccess and the three collection columns give the same texts as before, since they now pass through the shared methods.

@@ -1,5 +1,6 @@
 /*
- * Lists DB2 workloads from syscat.workloads, turns each row into a WorkloadTrl child, and supplies
+ * Lists DB2 workloads from syscat.workloads, joins flags from syscat.workloadauth that tell what
+ * kind of grantee holds USAGE, turns each row into a WorkloadTrl child, and supplies
  * image, help, extra-column and type metadata to the tree. Init builds the shared static query,
  * and every constructor assigns it. CreateAdapter attaches ProcessNewRow to adapters that fetch
  * rows but not to count-only adapters. ProcessNewRow maps column names to their indexes once per
@@ -78,6 +79,8 @@
         /// <summary>
         /// The SELECT puts workloadname at index 0 and workloadid at index 12, and CreateTrl relies
         /// on both positions. Rows are ordered by name and read with uncommitted read.
+        /// The usage flags come after workloadid, at indexes 13 to 16, so that the earlier
+        /// positions keep their meaning. They are 'N' for a workload without any grant.
         /// </summary>
         public static void Init()
         {
@@ -92,8 +95,25 @@
                     @"SELECT  wl.workloadname, wl.evaluationorder, wl.enabled, wl.allowaccess, 
                               wl.serviceclassname, wl.parentserviceclassname,
                               wl.collectaggactdata, wl.collectactdata, wl.collectactpartition, wl.Create_time, wl.alter_Time,
-                              wl.remarks, wl.workloadid
+                              wl.remarks, wl.workloadid,
+                              COALESCE(ua.usagepublic, 'N') AS USAGEPUBLIC,
+                              COALESCE(ua.usageusers, 'N') AS USAGEUSERS,
+                              COALESCE(ua.usagegroups, 'N') AS USAGEGROUPS,
+                              COALESCE(ua.usageroles, 'N') AS USAGEROLES
                               FROM syscat.workloads wl
+                              LEFT OUTER JOIN
+                                (SELECT wa.workloadid,
+                                        MAX(CASE WHEN wa.usageauth = 'Y' AND wa.grantee = 'PUBLIC'
+                                                 THEN 'Y' ELSE 'N' END) AS usagepublic,
+                                        MAX(CASE WHEN wa.usageauth = 'Y' AND wa.granteetype = 'U'
+                                                 THEN 'Y' ELSE 'N' END) AS usageusers,
+                                        MAX(CASE WHEN wa.usageauth = 'Y' AND wa.granteetype = 'G' AND wa.grantee <> 'PUBLIC'
+                                                 THEN 'Y' ELSE 'N' END) AS usagegroups,
+                                        MAX(CASE WHEN wa.usageauth = 'Y' AND wa.granteetype = 'R'
+                                                 THEN 'Y' ELSE 'N' END) AS usageroles
+                                 FROM syscat.workloadauth wa
+                                 GROUP BY wa.workloadid) ua
+                              ON ua.workloadid = wl.workloadid
                               ORDER BY wl.workloadname
                               FOR READ ONLY WITH UR", 
                     @"DB2", "9.5");
@@ -182,7 +202,7 @@
             {
                 // A new list is built on every get. Keys "1" to "11" follow the SELECT positions
                 // from evaluationorder through remarks, so workloadname (0) and workloadid (12)
-                // are not offered.
+                // are not offered. Keys "13" to "16" are the usage flags that follow workloadid.
                 List<TrlExtraColumn> columns = new List<TrlExtraColumn>();
                 columns.Add(new SimpleExtraColumn(Global.GetString("Evaluation Order"), "1",false));
                 columns.Add(new SimpleExtraColumn(Global.GetString("Enabled"), "2", false));
@@ -195,6 +215,10 @@
                 columns.Add(new SimpleExtraColumn(Global.GetString("Create Time"), "9", false));
                 columns.Add(new SimpleExtraColumn(Global.GetString("Alter Time"), "10", false));
                 columns.Add(new SimpleExtraColumn(GlobalString.Remarks, "11", false));
+                columns.Add(new SimpleExtraColumn(Global.GetString("Usage Granted to PUBLIC"), "13", false));
+                columns.Add(new SimpleExtraColumn(Global.GetString("Usage Granted to Users"), "14", false));
+                columns.Add(new SimpleExtraColumn(Global.GetString("Usage Granted to Groups"), "15", false));
+                columns.Add(new SimpleExtraColumn(Global.GetString("Usage Granted to Roles"), "16", false));
      
                 return columns;
             }
@@ -230,7 +254,6 @@
         {
             {
                 object[] newRow = args.Data;
-                int col;
                 // The map is built once, from the first row's table; later rows use the same
                 // indexes.
                 if (rowReplace == null)
@@ -246,26 +269,15 @@
                         // Each name is looked up in the table's columns, and names that return -1
                         // are not added. This lookup runs only when Connection.Type is "DB2"; for
                         // any other type the map stays empty.
-                        if ((col = fastTable.Columns.IndexOf("Enabled")) >= 0)
-                        {
-                            rowReplace.Add("Enabled", col);
-                        }
-                        if ((col = fastTable.Columns.IndexOf("ALLOWACCESS")) >= 0)
-                        {
-                            rowReplace.Add("ALLOWACCESS", col);
-                        }
-                        if ((col = fastTable.Columns.IndexOf("COLLECTAGGACTDATA")) >= 0)
-                        {
-                            rowReplace.Add("COLLECTAGGACTDATA", col);
-                        }
-                        if ((col = fastTable.Columns.IndexOf("COLLECTACTDATA")) >= 0)
-                        {
-                            rowReplace.Add("COLLECTACTDATA", col);
-                        }
-                        if ((col = fastTable.Columns.IndexOf("COLLECTACTPARTITION")) >= 0)
-                        {
-                            rowReplace.Add("COLLECTACTPARTITION", col);
-                        }
+                        MapReplaceColumn(fastTable, "Enabled");
+                        MapReplaceColumn(fastTable, "ALLOWACCESS");
+                        MapReplaceColumn(fastTable, "COLLECTAGGACTDATA");
+                        MapReplaceColumn(fastTable, "COLLECTACTDATA");
+                        MapReplaceColumn(fastTable, "COLLECTACTPARTITION");
+                        MapReplaceColumn(fastTable, "USAGEPUBLIC");
+                        MapReplaceColumn(fastTable, "USAGEUSERS");
+                        MapReplaceColumn(fastTable, "USAGEGROUPS");
+                        MapReplaceColumn(fastTable, "USAGEROLES");
                     }
                 }
                 // DB2ZOS connections skip substitution. Other types reach this block, but a type
@@ -273,31 +285,52 @@
                 if (Connection.Type != "DB2ZOS")
                 {
 
-                    if (rowReplace.TryGetValue("Enabled", out col))
-                    {
-                        // The value is trimmed before lookup, so "Y " becomes "Y" and is replaced
-                        // with GlobalString.Yes.
-                        newRow[col] = DBUtil.ReplaceColumnValue(newRow[col].ToString().TrimEnd(), YesNoValues, YesNoSubst);
-                    }
-                    if (rowReplace.TryGetValue("ALLOWACCESS", out col))
-                    {
-                        newRow[col] = DBUtil.ReplaceColumnValue(newRow[col].ToString().TrimEnd(), YesNoValues, YesNoSubst);
-                    }
-                    if (rowReplace.TryGetValue("COLLECTAGGACTDATA", out col))
-                    {
-                        // For example, "B" becomes "Collect Base Aggregate Activity Data".
-                        newRow[col] = DBUtil.ReplaceColumnValue(newRow[col].ToString().TrimEnd(), CollectAggValues, CollectAggSubst);
-                    }
-                    if (rowReplace.TryGetValue("COLLECTACTDATA", out col))
-                    {
-                        // For example, "W" becomes "Activity Data Without Details".
-                        newRow[col] = DBUtil.ReplaceColumnValue(newRow[col].ToString().TrimEnd(), CollectAcValues, CollectAcSubst);
-                    }
-                    if (rowReplace.TryGetValue("COLLECTACTPARTITION", out col))
-                    {
-                        newRow[col] = DBUtil.ReplaceColumnValue(newRow[col].ToString().TrimEnd(), CollectPartValues, CollectPartSubst);
-                    }
+                    ReplaceCode(newRow, "Enabled", YesNoValues, YesNoSubst);
+                    ReplaceCode(newRow, "ALLOWACCESS", YesNoValues, YesNoSubst);
+                    // For example, "B" becomes "Collect Base Aggregate Activity Data".
+                    ReplaceCode(newRow, "COLLECTAGGACTDATA", CollectAggValues, CollectAggSubst);
+                    // For example, "W" becomes "Activity Data Without Details".
+                    ReplaceCode(newRow, "COLLECTACTDATA", CollectAcValues, CollectAcSubst);
+                    ReplaceCode(newRow, "COLLECTACTPARTITION", CollectPartValues, CollectPartSubst);
+                    // The usage flags use the same codes as the enabled column.
+                    ReplaceCode(newRow, "USAGEPUBLIC", YesNoValues, YesNoSubst);
+                    ReplaceCode(newRow, "USAGEUSERS", YesNoValues, YesNoSubst);
+                    ReplaceCode(newRow, "USAGEGROUPS", YesNoValues, YesNoSubst);
+                    ReplaceCode(newRow, "USAGEROLES", YesNoValues, YesNoSubst);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the index of a column whose codes are to be replaced. A column that the
+        /// table does not have is left out of the map.
+        /// </summary>
+        /// <param name="fastTable">The result table</param>
+        /// <param name="columnName">The column to look up</param>
+        private void MapReplaceColumn(FastTable fastTable, string columnName)
+        {
+            int col = fastTable.Columns.IndexOf(columnName);
+            if (col >= 0)
+            {
+                rowReplace.Add(columnName, col);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the code in one column of the row with its display text, if the column is mapped.
+        /// </summary>
+        /// <param name="newRow">The row to change in place</param>
+        /// <param name="columnName">The column that holds the code</param>
+        /// <param name="values">The known codes</param>
+        /// <param name="substitutes">The display texts, parallel with the codes</param>
+        private void ReplaceCode(object[] newRow, string columnName, string[] values, string[] substitutes)
+        {
+            int col;
+            if (rowReplace.TryGetValue(columnName, out col))
+            {
+                // The value is trimmed before lookup, so "Y " becomes "Y" and is replaced
+                // with GlobalString.Yes.
+                newRow[col] = DBUtil.ReplaceColumnValue(newRow[col].ToString().TrimEnd(), values, substitutes);
             }
         }
 
